The task relations can end up disagreeing with themselves. When a task is linked again under a new sync id, the old sync id still resolves to it. When a sync id moves to another task, the old task still counts as linked, and cloning the relations can then fail on the duplicate. Deleting a link may leave its sync id behind or drop another task's. A load that fails halfway leaves old and new relations mixed.

Each id should belong to at most one relation, with the latest link winning and the replaced one gone from every lookup. A failed load should still throw but leave the current relations untouched.

The class holds the same relations in two dictionaries, one keyed by LpObjectId and one by ClientObjectSyncId, and each lookup reads whichever one matches the id it is given. That only works while both dictionaries describe the same set of relations. Three operations break this today: SetTaskRelation, DeleteTaskRelation and a Load that throws.

SetTaskRelation upserts each index on its own and never looks at what the new relation displaces. Take (5, "A") followed by (5, "B"). The LpObjectId index ends with 5 pointing to the "B" relation, which is right, but the sync-id index holds both "A" and "B", and "A" still leads to task 5. Under the new lines the relation previously held for 5 is found first, its sync id "A" differs from "B", and so "A" leaves the sync-id index before "B" goes in. A lookup of "A" then finds nothing.

The opposite case does more harm. With (5, "A") followed by (6, "A"), the sync-id index correctly moves "A" to task 6, but the LpObjectId index keeps 5 next to 6, and both relations carry "A". Clone rebuilds the sync-id index from the LpObjectId values, probably with the same ToDictionary call that Load uses, and that throws ArgumentException on the second "A". I know that ProjectLinkSettings clones the relations into a buffer and back, and also calls Save on them, so this state can surface far from the call that caused it. With the new lines, 5 is taken out when 6 claims "A", and only (6, "A") remains.

That failure also settles the rule for a conflict. Load and Clone both need every LpObjectId and every sync id to be unique, so a relation is one to one already, and SetTaskRelation is the place that fails to honour it. Letting the latest call win matches the existing upsert, where a new relation replaces the old one under the same key. Throwing on a conflict would turn ordinary relinking into an error for callers that do it today.

DeleteTaskRelation finds the right relation but then removes the sync-id entry by the task's MsProjectUniqueId. If the match was made by unique id, the two can differ. Say the relation is (5, "A") and the task carries the same unique id but now has "B" as its MsProjectUniqueId. Today 5 goes, "A" stays behind, and if (6, "B") exists, its sync-id entry is removed although nobody asked for that. Removing by the found relation's own LpObjectId and ClientObjectSyncId takes out exactly (5, "A") and leaves (6, "B") whole. When the match was made by sync id the two values are equal, so that path gives the same result as before.

Load has a narrower version of the same fault. It assigns the LpObjectId index first and builds the sync-id index afterwards. If the adapter returns (5, "A") and (6, "A"), the first ToDictionary succeeds and is stored, the second throws, and the object is left with new relations in one index and old ones in the other. Building both into locals and assigning only afterwards keeps the exception but leaves the current pair alone.

I considered making Load tolerant by feeding each relation through SetTaskRelation, so that data already saved with a duplicate would open. I decide against it: the stored relations carry nothing in these lines that tells which link is the newer one, so the survivor would depend on the order the adapter happens to return. Silently choosing a link could tie a client task to the wrong one. Data that already contains duplicates therefore keeps failing to load, with the same ArgumentException.

In SetTaskRelation the order of steps matters. I do both lookups before changing anything, so a null sync id throws ArgumentNullException with neither index touched, whereas today the LpObjectId index is already updated by then. I also remove a displaced entry only when its other key really differs, so setting an identical pair again is a plain overwrite in both dictionaries. Swapping links works too: from (5, "A") and (6, "B"), setting (5, "B") and then (6, "A") ends with exactly those two, though task 6 has no relation between the two calls.

One assumption remains to be checked: the displaced entries are found through the ids stored on the ObjectRelation, so those ids must not change after a relation is indexed. Clones share these objects, so a mutation would already upset today's lookups as well. I treat them as fixed, and only the header and Clone comments need to state the stronger guarantee.

A test should relink one task to a new sync id and check that the old one resolves to null, then move a sync id to another task and check HasRelation for both, the relation list, and that Clone succeeds. Another should delete by unique id with a changed MsProjectUniqueId that belongs to a second relation, and confirm the second still resolves both ways. A last one should make the adapter return a duplicate sync id, expect ArgumentException, and find the earlier relations intact.

@@ -1,8 +1,9 @@
 /*
  * Keeps relations between this system's tasks and client tasks in two dictionaries that index the
  * same ObjectRelation objects, one by LpObjectId and one by ClientObjectSyncId. Load and Save move
- * relations through the client project adapter. Set and Delete update both indexes, and each
- * lookup reads whichever index matches the id it is given.
+ * relations through the client project adapter. Set and Delete keep the indexes in step: an id
+ * belongs to at most one relation, and both indexes hold the same relations. Each lookup reads
+ * whichever index matches the id it is given.
  */
 using System;
 using System.Collections.Generic;
@@ -46,11 +47,14 @@
     {
         var relations = _clientProjectAdapter.GetTaskRelations();
         // Replaces both indexes with what the adapter returns; duplicate ids in that result make
-        // ToDictionary throw ArgumentException.
-        _taskRelationsByLpTaskId =
+        // ToDictionary throw ArgumentException. Both are built before either is assigned, so a
+        // failed load leaves the current relations as they were.
+        var relationsByLpTaskId =
             relations.ToDictionary(x => x.LpObjectId, y => y);
-        _taskRelationsBySyncId =
+        var relationsBySyncId =
             relations.ToDictionary(x => x.ClientObjectSyncId, y => y);
+        _taskRelationsByLpTaskId = relationsByLpTaskId;
+        _taskRelationsBySyncId = relationsBySyncId;
     }
 
     public void SetClientProjectAdapter(IClientProjectAdapter projectAdapter)
@@ -67,7 +71,8 @@
     public object Clone()
     {
         // The clone shares the adapter and the ObjectRelation objects but gets its own
-        // dictionaries, with the sync-id index rebuilt from the LpObjectId index values.
+        // dictionaries, with the sync-id index rebuilt from the LpObjectId index values. Set gives
+        // a sync id to one relation only, so the rebuild meets no duplicates.
         return new ProjectTasksRelations(_clientProjectAdapter, _taskRelationsByLpTaskId.Values);
     }
 
@@ -93,13 +98,10 @@
             : _taskRelationsByLpTaskId.Values.FirstOrDefault(x =>
                 x.ClientObjectSyncId.Equals(clientTask.MsProjectUniqueId));
         if (relations == null) return;
-        var lpTaskId = relations.LpObjectId;
-        if (_taskRelationsByLpTaskId.ContainsKey(lpTaskId))
-            _taskRelationsByLpTaskId.Remove(lpTaskId);
-        // The sync-id entry is removed by the task's MsProjectUniqueId, not by the found
-        // relation's ClientObjectSyncId.
-        if (_taskRelationsBySyncId.ContainsKey(clientTask.MsProjectUniqueId))
-            _taskRelationsBySyncId.Remove(clientTask.MsProjectUniqueId);
+        // Both entries are removed by the found relation's own ids. After a match by unique id the
+        // task's MsProjectUniqueId can differ from them and even belong to another relation.
+        _taskRelationsByLpTaskId.Remove(relations.LpObjectId);
+        _taskRelationsBySyncId.Remove(relations.ClientObjectSyncId);
     }
 
     /// <summary>Set link between renrerio and client task</summary>
@@ -118,17 +120,21 @@
 
     public void SetTaskRelation(ObjectRelation taskRelation)
     {
-        // Both indexes are upserted independently: after (5, "A") then (5, "B"), the LpObjectId
-        // map holds 5 mapped to the "B" relation, while the sync-id map holds "A" mapped to (5,
-        // "A") as well as "B" mapped to (5, "B").
-        if (_taskRelationsByLpTaskId.ContainsKey(taskRelation.LpObjectId))
-            _taskRelationsByLpTaskId[taskRelation.LpObjectId] =
-                taskRelation;
-        else _taskRelationsByLpTaskId.Add(taskRelation.LpObjectId, taskRelation);
-        if (_taskRelationsBySyncId.ContainsKey(taskRelation.ClientObjectSyncId))
-            _taskRelationsBySyncId[taskRelation.ClientObjectSyncId] =
-                taskRelation;
-        else _taskRelationsBySyncId.Add(taskRelation.ClientObjectSyncId, taskRelation);
+        // Both lookups come before any change, so a null sync id throws with the indexes intact.
+        _taskRelationsByLpTaskId.TryGetValue(taskRelation.LpObjectId, out var previousByLpTaskId);
+        _taskRelationsBySyncId.TryGetValue(taskRelation.ClientObjectSyncId, out var previousBySyncId);
+
+        // The task had another sync id: after (5, "A") then (5, "B"), "A" is no longer linked.
+        if (previousByLpTaskId != null
+            && previousByLpTaskId.ClientObjectSyncId != taskRelation.ClientObjectSyncId)
+            _taskRelationsBySyncId.Remove(previousByLpTaskId.ClientObjectSyncId);
+        // The sync id had another task: after (5, "A") then (6, "A"), 5 is no longer linked.
+        if (previousBySyncId != null
+            && previousBySyncId.LpObjectId != taskRelation.LpObjectId)
+            _taskRelationsByLpTaskId.Remove(previousBySyncId.LpObjectId);
+
+        _taskRelationsByLpTaskId[taskRelation.LpObjectId] = taskRelation;
+        _taskRelationsBySyncId[taskRelation.ClientObjectSyncId] = taskRelation;
     }
 
     /// <summary>Try to found link to renrerio task by id sent to client</summary>
